The radial progress bar test reaches the bar's private completion event through reflection. If that field is renamed, changes type or is never initialised, the test fails with a bare NullReferenceException or InvalidCastException that says nothing about the cause. The checks on `isDone` also fail with only "Assert.True() Failure", which gives no value to go on. Each failure should say what went wrong and show the state that matters. The test should also confirm that completion does not fire early, and that the bar stops being done after it drops back to zero.

The radial bar test needs a listener on the bar's completion event, and that event is private. Today it is reached in one dense line. That line calls `typeof(ProgressRadialBehaviour).GetField("OnCompleteMethods", BindingFlags.Instance | BindingFlags.NonPublic)`, calls `GetValue(bar)` on the result, casts it to `OnCompleteEvent` and calls `AddListener`. Each step can fail for a different reason, and none of them says why. If the field is renamed, `GetField` returns null and `GetValue` throws a NullReferenceException. If the field type changes, the cast throws an InvalidCastException. If the field exists but holds null, the NullReferenceException comes from `AddListener` instead. From outside, all three look like the same crash on one line, and none of them names the field.

I want one small private helper that does the lookup in steps. After each step it asserts with a message that names the type and the field: whether the field exists, whether its type is assignable to `OnCompleteEvent`, and whether the value is non-null. Putting the helper at the bottom of the class keeps the test body readable. The field name then lives in one constant instead of inside a long expression. I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because in xunit only the former takes a message. That message is the whole point here.

I thought about catching the exceptions around the existing expression and rethrowing with a message. That would blur the three cases into one text again and hide which step broke. Checking each step in order is clearer and costs only a few lines.

The bar itself comes from `g.Get<ProgressRadialBehaviour>("ProgressBar")`. If that lookup ever produced nothing, the reflection call would be the first thing to fail, and it would point at the wrong cause. So I add a check with its own message before the helper is used. Unity's overloaded null comparison applies to the component here, so `bar != null` is the right test.

The two `Assert.True(bar.isDone)` lines fail today with a message that carries no state. When the bar is not done after reaching the top, the useful facts are the current `bar.Value` and how often completion has fired. I pass a message with both. Both isDone lines are identical, so I tie each edit to the line just before it to keep the places apart.

Two gaps in the test fit the same purpose. First, nothing checks that completion stays silent while the bar is only partway up. After the wait that brings the value to 50, I assert that `completed` is still 0, with a message that gives the count and the value. For example, if completion fired early at 50, the count would be 1 and the message would read "Completion fired 1 time(s) while the bar was only at 50 of 100". Second, after `DecrementValue 150` the test only checks a fill amount of 0 and that `completed` is still 1. The later step expects completion to fire a second time, which only makes sense if the bar stops being done once it drops. So I add `Assert.False(bar.isDone, ...)` with a message that gives the value, and I extend the comment above that step to say so.

Take a plain run as the example. Today, with the field present and initialised, the listener attaches and the asserts pass silently. With the new lines, the three helper checks pass, the same listener attaches, and the early-completion check sees `completed` at 0 and `bar.Value` at 50. The first `isDone` check sees the value at 100, as the `Assert.Equal(100f, bar.Value)` just before it already requires. Now suppose the field were renamed. Today the test dies with a NullReferenceException on the reflection line. With the new lines it fails with "ProgressRadialBehaviour has no private instance field 'OnCompleteMethods', so the test cannot listen for completion."

No existing check is dropped or loosened. The `Assert.Equal` calls stay as they are, because xunit already reports expected and actual values for them. The camera test and the `ProgressValue` test do not touch reflection or boolean state, so they are left alone. The helper is private to the test class, so nothing outside it depends on its name.

What the new lines pin down follows from the above. The completion event must be reachable under its current name and type and must be initialised. Completion must not fire before the bar is full. The bar must report done at 100 and not done after dropping to 0.

@@ -42,7 +42,8 @@
         g.AtHome().Do("call HomeSceneManager.setTrue LoadingCanvas", "wait 0.02");
         var bar = g.Get<ProgressRadialBehaviour>("ProgressBar");
         int completed = 0;
-        ((OnCompleteEvent)typeof(ProgressRadialBehaviour).GetField("OnCompleteMethods", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar)).AddListener(() => completed++);
+        Assert.True(bar != null, "The 'ProgressBar' object has no ProgressRadialBehaviour component.");
+        CompletionEventOf(bar).AddListener(() => completed++);
         bar.TriggerOnComplete = true;
         g.Do("set ProgressRadialBehaviour.Value 50", "wait 0.5");
         // After 0.5 s the displayed value has climbed to 25 of 100, a fill of 0.25, so it moves
@@ -52,19 +53,25 @@
         g.Do("wait 0.6");
         Assert.Equal(0.5f, g.Get<Image>("ProgressBar").fillAmount, 3);
         Assert.Equal(50f, bar.Value);
+        Assert.True(completed == 0,
+            $"Completion fired {completed} time(s) while the bar was only at {bar.Value} of 100.");
         // 50 + 80 is clamped to 100, and completion fires once.
         g.Do("call ProgressRadialBehaviour.IncrementValue 80", "wait 2");
         Assert.Equal(100f, bar.Value);
-        Assert.True(bar.isDone);
+        Assert.True(bar.isDone,
+            $"The bar is at {bar.Value} of 100 but is not marked done (completion fired {completed} time(s)).");
         Assert.Equal("100 %", g.Child("Percent").text);
         Assert.Equal(1, completed);
-        // Going down from 100 by 150 clamps to 0, and completion does not fire.
+        // Going down from 100 by 150 clamps to 0, the bar is no longer done, and completion does
+        // not fire.
         g.Do("call ProgressRadialBehaviour.DecrementValue 150", "wait 3");
         Assert.Equal(0f, g.Get<Image>("ProgressBar").fillAmount);
+        Assert.False(bar.isDone, $"The bar dropped to {bar.Value} of 100 but is still marked done.");
         Assert.Equal(1, completed);
         // Fifty steps of 2 reach 100 again, and completion fires a second time.
         g.Do(Enumerable.Repeat("call ProgressRadialBehaviour.IncrementValue 2", 50).Append("wait 3").ToArray());
-        Assert.True(bar.isDone);
+        Assert.True(bar.isDone,
+            $"After fifty steps of 2 the bar is at {bar.Value} of 100 but is not marked done (completion fired {completed} time(s)).");
         Assert.Equal(2, completed);
     }
 
@@ -77,4 +84,21 @@
         value.Set(50);
         Assert.Equal(41f, value.PercentAsInt);
     }
+
+    // Looks up the private completion event on the bar. If the field is renamed, changes type or
+    // is not initialised, the test fails here with a message that says so, instead of a bare
+    // NullReferenceException or InvalidCastException further down.
+    private static OnCompleteEvent CompletionEventOf(ProgressRadialBehaviour bar)
+    {
+        const string name = "OnCompleteMethods";
+        FieldInfo field = typeof(ProgressRadialBehaviour).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null,
+            $"{nameof(ProgressRadialBehaviour)} has no private instance field '{name}', so the test cannot listen for completion.");
+        Assert.True(typeof(OnCompleteEvent).IsAssignableFrom(field.FieldType),
+            $"{nameof(ProgressRadialBehaviour)}.{name} is a {field.FieldType}, not an {nameof(OnCompleteEvent)}.");
+        var handler = (OnCompleteEvent)field.GetValue(bar);
+        Assert.True(handler != null,
+            $"{nameof(ProgressRadialBehaviour)}.{name} is null on the bar; the completion event is not initialised.");
+        return handler;
+    }
 }
